The exam empower endpoints pass raw or half-checked client input to the core. Sync keeps every usable record, so two new records for the same exam and object in one post become two separate empower rows. When nothing usable is left, an empty batch still goes out and the caller gets the "failed" code instead of a parameter error. Delete passes blank and padded pieces of the id string straight to conversion. Paging treats a whitespace-only keyword as a real name filter. Each endpoint should clean or reject such input itself before calling the core.

Three actions share one weakness: client input reaches examEmpowerCore in a form the controller never cleaned up. Each action already has its own guard clauses that answer 209 or 212, so the fix belongs in those guards and in the way each action prepares the values it passes on.

In SynchrDataByList the loop drops items whose ExamId or ObjectId is Guid.Empty. It gives new items a fresh ExamEmpowerId, the caller's CompanyId, State 1 and IsDistribution true, and appends every survivor to addList. Nothing stops the same ExamId/ObjectId pair from appearing twice. If a client posts two new entries for one exam and one object, both get their own Guid.NewGuid() and both go to SynchrDataAsync. The core then most likely stores two empower rows for one assignment. I will keep a set of the pairs already accepted in this batch and skip any later repeat, so the first occurrence wins. That matches how the loop already works: usable items are kept and prepared in the order they arrive. I considered merging duplicates field by field, but there is no rule here for which copy's values should win. First-wins is predictable and easy to state.

The second problem in that action is already admitted by its comment: addList may end up empty and is still passed to the core. A post in which every item lacks an object id then costs a call to SynchrDataAsync with nothing in it. That call presumably returns 0, which becomes 211, the code for a failed operation. The real cause is bad parameters, which the action already reports as 209 when the list itself is null or empty. After the loop I return 209 when addList.Count is 0, and I rewrite the comment so it no longer says the empty list is forwarded. For example, a list of three items that all have ObjectId == Guid.Empty currently ends in the core and probably in 211. With the new check it returns 209 without calling the core. A list of two new items with the same ExamId and ObjectId now sends one item to SynchrDataAsync instead of two.

DeleteDataById checks string.IsNullOrEmpty and then hands strIds.Split(',') straight to Utils.ConvertToGuids. A string of blanks passes the first check. A trailing comma such as "id1,id2," produces an empty third part. Padding such as "id1, id2" produces " id2". What ConvertToGuids does with an empty or padded string still has to be checked. It may yield Guid.Empty, drop the part, or fail the whole conversion and return null. Any of these outcomes makes the result depend on formatting the client did not intend to matter. I switch the first guard to string.IsNullOrWhiteSpace. I also split through a small private helper that trims each part and drops empty ones, and I return 209 when no parts remain. ConvertToGuids keeps receiving a string array exactly as it does now, only cleaned. With " , " the present code calls ConvertToGuids with two blank strings; the new code answers 209 before conversion. With "id1,id2," the new code converts exactly two strings. The helper is private and static, so it is not a routed action.

I put the splitting in a helper rather than inline so the action stays as short as its siblings. Trimming and filtering read more clearly as one chain, and that needs System.Linq, so the import is part of this work. I use LINQ instead of Split with RemoveEmptyEntries because RemoveEmptyEntries alone would not catch parts that contain only spaces.

GetDataListByPage adds the StudentName filter whenever keyWord is not null or empty. A keyword of "   " therefore becomes a search for three spaces. That probably matches no student, so the action answers 212 even though the caller effectively asked for no filter. I change the test to string.IsNullOrWhiteSpace and pass keyWord.Trim(). A blank keyword now gives the unfiltered page, and " abc " searches for "abc". The key name, the camel-casing through TransformToCamelCase, and the argument order of GetDataListByPageAsync, with pageSize before pageIndex, all stay exactly as they are. The comment above the filter is reworded to describe the new condition.

I leave the paging numbers alone on purpose. Whether pageIndex counts from 0 or 1 is decided in the core, and rejecting values here could break callers that rely on the current convention. The same goes for existing sync items keeping the values the client sent. Changing that would alter what the sync protocol means, not clean up malformed input.

Edge cases I have in mind: an item with a non-empty ExamEmpowerId that duplicates a later new item is kept, and the new one is dropped, because order decides. Duplicate detection runs only after the empty-id skip, so skipped items never occupy a slot in the set. For delete, a string such as ",,," now ends at the new idParts.Length check with 209. The existing check that ConvertToGuids returned null or nothing still follows, so invalid Guid text keeps its present behaviour.

Tests should pin down the following. Sync with two identical new pairs passes one item to the core. Sync with only unusable items returns 209 and never calls SynchrDataAsync. Delete with blank, padded and trailing-comma input either converts exactly the meaningful ids or returns 209 without reaching the core. Paging with a whitespace keyword sends an empty searchParams dictionary, and paging with a padded keyword sends the trimmed value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -45,11 +46,16 @@
             if (list == null || !(list.Count > 0)) return new Result(209); ;
 
             List<MC_ExamEmpower> addList = new List<MC_ExamEmpower>();
+            HashSet<(Guid, Guid)> seenPairs = new HashSet<(Guid, Guid)>();
             foreach (var item in list)
             {
-                // Items without an exam or object id are skipped silently, so addList may be empty
-                // and is still passed to the core.
+                // Items without an exam or object id are skipped; if nothing is left the request
+                // is rejected below instead of sending an empty batch to the core.
                 if (item.ExamId == Guid.Empty || item.ObjectId == Guid.Empty) continue;
+
+                // The same exam and object may appear only once per batch; later repeats are
+                // dropped so that one request cannot create two empower records for one pair.
+                if (!seenPairs.Add((item.ExamId, item.ObjectId))) continue;
 
                 // Only new items with an empty id get a fresh id, the caller's company, State 1
                 // and IsDistribution true; existing items keep the values the client sent.
@@ -64,6 +70,8 @@
                 addList.Add(item);
             }
             
+            if (addList.Count == 0) return new Result(209);
+
             int iCount = await examEmpowerCore.SynchrDataAsync(addList);
 
             if (iCount <= 0) return new Result(211);
@@ -80,11 +88,15 @@
         [ManageVerify]
         public async Task<Result> DeleteDataById(string strIds)
         {
-            if (string.IsNullOrEmpty(strIds)) return new Result(209);
+            if (string.IsNullOrWhiteSpace(strIds)) return new Result(209);
 
-            // For example, "a,b" splits into two strings before conversion; the next check returns
-            // 209 when conversion gives null or nothing.
-            Guid[] arrList = Utils.ConvertToGuids(strIds.Split(','));
+            // For example, " a, ,b," gives the two strings "a" and "b" before conversion: blanks
+            // around ids are trimmed and empty parts are dropped. 209 is returned when no part is
+            // left, and the next check returns 209 when conversion gives null or nothing.
+            string[] idParts = SplitIds(strIds);
+            if (idParts.Length == 0) return new Result(209);
+
+            Guid[] arrList = Utils.ConvertToGuids(idParts);
 
             if (arrList == null || arrList.Length == 0) return new Result(209);
 
@@ -106,8 +118,9 @@
             if (examId == Guid.Empty) return new Result(212);
 
             Dictionary<string, object> searchParams = new Dictionary<string, object>();
-            // The name filter is added under the camel-cased key only when a keyword is given.
-            if (!string.IsNullOrEmpty(keyWord)) searchParams.Add("StudentName".TransformToCamelCase(), keyWord);
+            // The name filter is added under the camel-cased key only when a keyword with visible
+            // characters is given; surrounding blanks are trimmed so " abc " searches for "abc".
+            if (!string.IsNullOrWhiteSpace(keyWord)) searchParams.Add("StudentName".TransformToCamelCase(), keyWord.Trim());
 
             // The core takes pageSize before pageIndex, the reverse of this action's parameter
             // order.
@@ -118,5 +131,18 @@
 
             return new Result(200, null, re.Item1, re.Item2.ToString(), false);
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的数据id，去掉首尾空白和空项
+        /// </summary>
+        /// <param name="strIds"></param>
+        /// <returns></returns>
+        private static string[] SplitIds(string strIds)
+        {
+            return strIds.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
     }
 }
